Templates can only be produced as a side effect of a live scan today. The manager converts the image and extracts ANSI or ISO templates only inside the reader callback, and only when the template flags and callbacks are set. An application that already holds a fingerprint image, for example one being enrolled from storage or re-processed, cannot get a template from it. It would have to copy the engine calls itself. The manager should offer on-demand extraction of ANSI, ISO or both templates from a supplied image. This must use exactly the same conversion, error reporting and timing as a scan, and must return the templates directly.

Right now internalOnFingerprintScanned is the only place that turns an image into a template. It runs only when TemplateAnsi or TemplateIso is set. It converts the image to a raw buffer with innovEngine.ImageGetRaw and times that conversion. Then, for each format whose flag is set and whose callback is non-null, it calls ImageGetTemplate. On success it stores the template time plus the conversion time in AnsiExtractionTime or IsoExtractionTime and calls the template callback inside its own try/catch. On an engine error it logs "Cannot Generate ANSI template {0}" or the ISO equivalent. Finally it passes the original image to the caller's scan callback.

All of that logic is private and tied to a reader event. A caller holding an image has no entry point. The public surface offers matching (TamplateMatchAnsi, TamplateMatchIso) but no way to make the templates that matching needs, except by scanning a finger. The two template blocks in the handler are also near copies of each other. They differ only in the format constant, the label in the error text, which time property they set and which callback they call. Copying them a third and fourth time for public methods would make things worse.

The plan is to pull the engine work out into two private helpers. The first converts an image to raw and reports the conversion time. The second extracts one format from a raw buffer. The second one logs the engine error with the same message text as today and returns a null template on failure. On success it sets the matching extraction time property to template time plus conversion time. The scan handler then calls these helpers and keeps its own decisions: when to convert, which formats to extract, and the callbacks with their separate try/catch. A third private helper serves the public methods. It converts once, extracts whichever formats are requested, and reports success only if everything requested succeeded.

The public methods are ExtractAnsiTemplate and ExtractIsoTemplate, each returning a template through an out parameter, plus ExtractTemplates, which returns both. The names have to be known to users, so they belong in the API as plain verbs next to the existing match methods. The combined method matters because the raw conversion is the shared, costly step. An enrolment flow that wants both formats should not have to convert the image twice.

One alternative the code suggests is to make on-demand extraction reuse the scan path. The caller would feed the image into internalOnFingerprintScanned and receive templates through OnAnsiTemplate and OnIsoTemplate. I reject that. It would require the flags and callbacks to be set, which are global state shared with live scanning. It would also fire the caller's scan callback for an image that was never scanned. Returning templates directly keeps on-demand extraction independent of TemplateAnsi, TemplateIso and the template callbacks, and the new doc comments say so.

Behaviour of the scan path must stay exactly as it is. Conversion still happens whenever either flag is set, even if the callbacks are null. The order is still ANSI extraction, ANSI callback, ISO extraction, ISO callback. So a template callback that reads the other format's time sees the same values as before. The helpers deliberately do not catch exceptions. An engine exception during a scan still reaches the outer catch, logs "Error processing scanned fingerprint" and skips the image callback, as it does now. The error text is produced by inserting the format label into the same format string, so the scan path logs "Cannot Generate ANSI template {0}" exactly as before.

Timing for a scan is unchanged. If conversion takes 20 ms and ANSI extraction 30 ms, AnsiExtractionTime becomes 50 ms after the scan, before and after the refactor. The timing comments that lived inside the ANSI and ISO blocks move onto the extraction helper, so they stay true. For an on-demand call on the same stored image, today there is no way to get a template at all. With the change, ExtractAnsiTemplate returns true with the template, and AnsiExtractionTime also reads 50 ms. I treat an on-demand extraction as "a successful extraction of that format", so the property's doc comment gets a clarifying phrase rather than a new rule.

On a failed raw conversion, the scan path stays silent and skips both template blocks, as its comment says. For the on-demand path there is no callback to signal anything, so a silent false would be unhelpful. The public helper therefore logs "Cannot convert image to raw {0}" with the engine code before returning false. A scan whose conversion fails behaves as before. An ExtractIsoTemplate call on the same image returns false with a null template and one logged error.

Partial success in ExtractTemplates needs a defined answer. If ANSI extraction succeeds and ISO returns an engine error, the method returns false. The ANSI template is still handed back and its time is updated, while the ISO template is null and IsoExtractionTime keeps its previous value. This mirrors the scan path, where one format failing does not undo the other. If an exception is thrown, both templates are set to null, the exception is logged with "Cannot extract templates", and false is returned. That matches how the match methods swallow engine exceptions.

There is also the case of calling before OnInitialize. innovEngine is null until then, so an on-demand call would throw a NullReferenceException inside the try. It is logged and yields false, which is the same treatment TamplateMatchAnsi gives in that state. I note this in the public doc comment rather than adding a separate guard. The engine not being initialized, because HardwareId failed, is left to the engine's own error codes, as in the scan path.

Beyond the handler and the new members, several comments need updating. The file header gains a sentence about on-demand extraction. The handler summary notes that it shares the helpers. The TemplateAnsi/TemplateIso comment is narrowed: the flags gate scan-time extraction only. The template-callback comment adds that on-demand extraction never calls these callbacks. The extraction time comment says that both scan and on-demand extractions update the value. The innovEngine comment and the match methods stay true as they are.

Nothing existing is renamed or changes signature. Setting TimeoutInSeconds, the template flags, callbacks, StartScanning, StopScanning, Information, the match methods and Finger_Name all behave as now. Extraction times still start at zero after initialization.

A test should pin down several things. First, scan-path behaviour: with both flags and both callbacks set, each callback fires once and then the scan callback fires. Second, ExtractAnsiTemplate on an image returns the same bytes the ANSI callback received for that image during a scan. Third, ExtractAnsiTemplate invokes no callback, even when OnAnsiTemplate is set, and works with TemplateAnsi false. Fourth, ExtractTemplates returns both templates from one call, and on-demand extraction before initialization returns false without throwing. Fifth, with an engine that rejects the image, the out templates are null, the result is false, and AnsiExtractionTime and IsoExtractionTime keep their previous values.

@@ -3,9 +3,11 @@
  * timeout, power and callback settings to each reader and fanning StartScanning and StopScanning
  * out over them. Readers deliver images to internalOnFingerprintScanned. When ANSI or ISO
  * templates are enabled, it converts the image with the template engine, hands the templates to
- * the template callbacks, and then calls the caller's scan callback. The engine is created in
- * OnInitialize, so extraction and matching depend on that having run. A static helper maps finger
- * identifiers to display names.
+ * the template callbacks, and then calls the caller's scan callback. The same conversion and
+ * extraction steps are also offered on demand for an image the caller already holds, returning
+ * the templates directly instead of through callbacks. The engine is created in OnInitialize, so
+ * extraction and matching depend on that having run. A static helper maps finger identifiers to
+ * display names.
  */
 using AlriLor.FingerprintManager.Innovatrics;
 using AlriLor.Peripherals;
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// The raw conversion is done once and shared by both formats. Each callback has its own
 		/// try/catch, so a throwing template callback does not stop the other format or the image
-		/// callback.
+		/// callback. Conversion and extraction go through the same helpers as the on-demand
+		/// extraction methods, so logging and timing are identical for both.
 		/// </summary>
 		void internalOnFingerprintScanned(byte[] image, int width, int height)
 		{
@@ -44,72 +47,42 @@
 			{
 				if (TemplateAnsi || TemplateIso)
 				{
-					//Extract Template
-
-					bool createTemplate = false;
-
-
 					//Convert IMage to RAW
-					byte[] sourceImage = new byte[0];
+					byte[] sourceImage;
 					int rawWidth, rawHeight;
-					DateTime extractionStart = DateTime.Now;
+					TimeSpan imgExtractionTime;
 					// If the raw conversion returns any error, both template blocks are skipped,
 					// but the image callback below still runs.
-					createTemplate = (innovEngine.ImageGetRaw(image, out sourceImage, out rawWidth, out rawHeight) == Innovatrics.Innovatrics.consts.ErrorCodes.IENGINE_E_NOERROR);
-					DateTime extractionEnd = DateTime.Now;
-					//To time of converting ot raw image
-					TimeSpan imgExtractionTime = extractionEnd - extractionStart;
+					bool createTemplate = (ConvertToRaw(image, out sourceImage, out rawWidth, out rawHeight, out imgExtractionTime) == Innovatrics.Innovatrics.consts.ErrorCodes.IENGINE_E_NOERROR);
 
 					//Finger Print is converted to graysclale and ready convert to template
 					if (createTemplate && TemplateAnsi && OnAnsiTemplate != null)
 					{
-						DateTime tempOpStart = DateTime.Now;
-						byte[] theTemplate = new byte[0];
-						Innovatrics.Innovatrics.consts.ErrorCodes res = innovEngine.ImageGetTemplate(Innovatrics.Innovatrics.consts.IENGINE_TEMPLATE_FORMAT.FORMAT_ANSI, sourceImage, rawWidth, rawHeight, out theTemplate);
-
-						if (res == Innovatrics.Innovatrics.consts.ErrorCodes.IENGINE_E_NOERROR)
+						byte[] theTemplate;
+						// ExtractTemplate logs an engine error itself and updates
+						// AnsiExtractionTime only on success.
+						if (ExtractTemplate(Innovatrics.Innovatrics.consts.IENGINE_TEMPLATE_FORMAT.FORMAT_ANSI, "ANSI", sourceImage, rawWidth, rawHeight, imgExtractionTime, out theTemplate))
 						{
-							DateTime tempOpEnd = DateTime.Now;
-							// The reported time includes the shared raw conversion, e.g. 20 ms
-							// conversion plus 30 ms ANSI extraction gives 50 ms. It is updated
-							// only on success, so a failure leaves the previous value.
-							AnsiExtractionTime = ((tempOpEnd - tempOpStart) + imgExtractionTime);
-
 							try
 							{
 								OnAnsiTemplate(theTemplate);
 							}
 							catch (Exception excp) { Exception(excp, "Callback exception onAnsiTemplate");}
 						}
-						else
-						{
-							Error("Cannot Generate ANSI template {0}", res);
-						}
 					}
 
 					//Finger Print is converted to graysclale and ready convert to template
 					if (createTemplate && TemplateIso && OnIsoTemplate != null)
 					{
-						DateTime tempOpStart = DateTime.Now;
-						byte[] theTemplate = new byte[0];
-						Innovatrics.Innovatrics.consts.ErrorCodes res = innovEngine.ImageGetTemplate(Innovatrics.Innovatrics.consts.IENGINE_TEMPLATE_FORMAT.FORMAT_ISO, sourceImage, rawWidth, rawHeight, out theTemplate);
-
-						if (res == Innovatrics.Innovatrics.consts.ErrorCodes.IENGINE_E_NOERROR)
+						byte[] theTemplate;
+						// Same rules as ANSI, updating IsoExtractionTime on success.
+						if (ExtractTemplate(Innovatrics.Innovatrics.consts.IENGINE_TEMPLATE_FORMAT.FORMAT_ISO, "ISO", sourceImage, rawWidth, rawHeight, imgExtractionTime, out theTemplate))
 						{
-							DateTime tempEnd = DateTime.Now;
-							// Same timing rule as ANSI: ISO template time plus raw conversion
-							// time.
-							IsoExtractionTime = ((tempEnd - tempOpStart) + imgExtractionTime);
-
 							try
 							{
 								OnIsoTemplate(theTemplate);
 							}
 							catch (Exception excp) { Exception(excp, "Callback exception onIsoTemplate"); }
-						}
-						else
-						{
-							Error("Cannot Generate ISO template {0}", res);
 						}
 					}
 
@@ -138,6 +111,91 @@
 		/// Created in OnInitialize; every engine call in this class depends on that.
 		/// </summary>
 		Innovatrics.Innovatrics innovEngine;		
+
+		/// <summary>
+		/// Converts an image as delivered by the readers to the raw buffer the engine extracts
+		/// templates from, and reports how long the conversion took. The engine result is returned
+		/// as is; nothing is logged here and engine exceptions are not caught.
+		/// </summary>
+		Innovatrics.Innovatrics.consts.ErrorCodes ConvertToRaw(byte[] image, out byte[] rawImage, out int rawWidth, out int rawHeight, out TimeSpan conversionTime)
+		{
+			DateTime conversionStart = DateTime.Now;
+			Innovatrics.Innovatrics.consts.ErrorCodes res = innovEngine.ImageGetRaw(image, out rawImage, out rawWidth, out rawHeight);
+			conversionTime = DateTime.Now - conversionStart;
+			return res;
+		}
+
+		/// <summary>
+		/// Extracts one template format from a raw buffer. The reported time includes the shared
+		/// raw conversion, e.g. 20 ms conversion plus 30 ms extraction gives 50 ms, and is stored
+		/// in AnsiExtractionTime or IsoExtractionTime only on success, so a failure leaves the
+		/// previous value. On an engine error the error is logged and the template is null. Engine
+		/// exceptions are not caught here.
+		/// </summary>
+		bool ExtractTemplate(Innovatrics.Innovatrics.consts.IENGINE_TEMPLATE_FORMAT format, string formatName, byte[] rawImage, int rawWidth, int rawHeight, TimeSpan conversionTime, out byte[] template)
+		{
+			DateTime tempOpStart = DateTime.Now;
+			Innovatrics.Innovatrics.consts.ErrorCodes res = innovEngine.ImageGetTemplate(format, rawImage, rawWidth, rawHeight, out template);
+			if (res != Innovatrics.Innovatrics.consts.ErrorCodes.IENGINE_E_NOERROR)
+			{
+				Error("Cannot Generate " + formatName + " template {0}", res);
+				template = null;
+				return false;
+			}
+
+			TimeSpan extractionTime = ((DateTime.Now - tempOpStart) + conversionTime);
+			if (format == Innovatrics.Innovatrics.consts.IENGINE_TEMPLATE_FORMAT.FORMAT_ANSI)
+			{
+				AnsiExtractionTime = extractionTime;
+			}
+			else
+			{
+				IsoExtractionTime = extractionTime;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Backs the public extraction methods: the image is converted once and each requested
+		/// format is extracted from the same raw buffer. Returns true only if the conversion and
+		/// every requested extraction succeeded; a template is non-null only when its own
+		/// extraction succeeded. Exceptions are logged and give false with both templates null.
+		/// </summary>
+		bool ExtractTemplatesFromImage(byte[] image, bool ansi, bool iso, out byte[] ansiTemplate, out byte[] isoTemplate)
+		{
+			ansiTemplate = null;
+			isoTemplate = null;
+			try
+			{
+				byte[] rawImage;
+				int rawWidth, rawHeight;
+				TimeSpan conversionTime;
+				Innovatrics.Innovatrics.consts.ErrorCodes res = ConvertToRaw(image, out rawImage, out rawWidth, out rawHeight, out conversionTime);
+				if (res != Innovatrics.Innovatrics.consts.ErrorCodes.IENGINE_E_NOERROR)
+				{
+					Error("Cannot convert image to raw {0}", res);
+					return false;
+				}
+
+				bool result = true;
+				if (ansi && !ExtractTemplate(Innovatrics.Innovatrics.consts.IENGINE_TEMPLATE_FORMAT.FORMAT_ANSI, "ANSI", rawImage, rawWidth, rawHeight, conversionTime, out ansiTemplate))
+				{
+					result = false;
+				}
+				if (iso && !ExtractTemplate(Innovatrics.Innovatrics.consts.IENGINE_TEMPLATE_FORMAT.FORMAT_ISO, "ISO", rawImage, rawWidth, rawHeight, conversionTime, out isoTemplate))
+				{
+					result = false;
+				}
+				return result;
+			}
+			catch (Exception excp)
+			{
+				ansiTemplate = null;
+				isoTemplate = null;
+				Exception(excp, "Cannot extract templates");
+			}
+			return false;
+		}
 		#endregion
 
 		#region overrides PeripheralManagerBase
@@ -275,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// These flags alone do not trigger extraction; the matching OnAnsiTemplate or
-		/// OnIsoTemplate callback must also be set.
+		/// These flags alone do not trigger extraction during a scan; the matching OnAnsiTemplate
+		/// or OnIsoTemplate callback must also be set. They do not affect on-demand extraction
+		/// through ExtractAnsiTemplate, ExtractIsoTemplate or ExtractTemplates.
 		/// </summary>
 		public bool TemplateAnsi
 		{
@@ -344,6 +403,38 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Extracts an ANSI template from an image in the form the readers deliver, for example a
+		/// stored image being enrolled. It uses the same conversion and engine call as a scan, but
+		/// neither TemplateAnsi nor OnAnsiTemplate is consulted and no callback is invoked. On
+		/// success AnsiExtractionTime is updated as after a scan; on failure, including a call
+		/// before OnInitialize, the error is logged, the template is null and false is returned.
+		/// </summary>
+		public bool ExtractAnsiTemplate(byte[] image, out byte[] template)
+		{
+			byte[] isoTemplate;
+			return ExtractTemplatesFromImage(image, true, false, out template, out isoTemplate);
+		}
+
+		/// <summary>
+		/// Same rules as ExtractAnsiTemplate, using the ISO format and IsoExtractionTime.
+		/// </summary>
+		public bool ExtractIsoTemplate(byte[] image, out byte[] template)
+		{
+			byte[] ansiTemplate;
+			return ExtractTemplatesFromImage(image, false, true, out ansiTemplate, out template);
+		}
+
+		/// <summary>
+		/// Extracts both formats from one raw conversion. Returns true only if both succeed; a
+		/// format that did succeed is still returned and its extraction time updated, while a
+		/// failed one is null.
+		/// </summary>
+		public bool ExtractTemplates(byte[] image, out byte[] ansiTemplate, out byte[] isoTemplate)
+		{
+			return ExtractTemplatesFromImage(image, true, true, out ansiTemplate, out isoTemplate);
+		}
 
 		/// <summary>
 		/// Reads the engine flag; innovEngine must already exist, which it does only after
@@ -429,7 +520,7 @@
 		
 		/// <summary>
 		/// Template callbacks are not pushed to readers; only internalOnFingerprintScanned reads
-		/// them.
+		/// them. On-demand extraction returns templates directly and never calls them.
 		/// </summary>
 		public Action<byte[]> OnAnsiTemplate
 		{
@@ -458,7 +549,7 @@
 		
 		/// <summary>
 		/// Reset to zero in OnInitialize and overwritten after each successful extraction of that
-		/// format.
+		/// format, whether it came from a scan or from an on-demand extraction.
 		/// </summary>
 		public TimeSpan AnsiExtractionTime { get; set; }
 
